When the cashier has the select-all box checked and regenerates the certificate numbers, the box stays checked but the fresh rows show whatever ticks the server sent. The box then misstates the selection, and certificates can easily be left out of the save. While the box is checked, regenerated rows should come up ticked; while it is unchecked, they should arrive as they do today.

Regenerating binds the table in dtAutoCert straight to bindingSource1, and the comment beside it admits that the select-all box is not applied again. The box only acts through cbAllSelect_CheckedChanged, which runs when its state changes, and a refresh does not change it. So a checked box can sit above unticked rows. To get them ticked, the cashier has to tick them one by one or uncheck the box and check it again, which is easy to forget because the box already looks right.

Suppose the box is checked and the fresh table holds cert_flag values "0", "1", "0". Under the present lines the grid is bound to exactly those values, so only the second row is ticked. Under the new lines the table becomes "1", "1", "1" before it is bound. With the box unchecked, the same table is bound as "0", "1", "0" both now and afterwards. I deliberately do nothing in that case: clearing ticks the server chose to send would be a different behaviour that the box does not call for.

Clearing the box on refresh would also make it agree more often with the rows, but it throws away a choice the cashier has made, and the change of state would fire the handler and untick rows as well. I prefer to keep the choice. The handler has the right loop, but it is written twice and reads its table from bindingSource1. I fold the two branches into SetAllCertFlags, which takes the table and the wanted state, so the box and the refresh share one rule. That also lets me tick dtAutoCert before it is bound, so the grid never displays the stale ticks and no cell can be in edit on those rows while they change.

The rule itself stays as it is: ticking turns only "0" into "1", unticking turns only "1" into "0", and any other value, such as an empty string, is left alone. The refresh binds the returned table even after an error message, so I check dtAutoCert for null before touching its rows; a null result is then bound as it is today. One consequence is worth stating: if the cashier checks the box, unticks a single row and then regenerates, that row's replacement comes up ticked. The old individual ticks are already lost on a refresh, so the box is the only selection left to follow. The comment on rebinding has to change to match.

Tests should pin down a refresh with the box checked over mixed flags, the same refresh with it unchecked, a null table with the box checked, and both directions of the box itself, including a value that is neither "0" nor "1". The promotion code that opens this form passes five constructor arguments and reads _strGiftCertNos; neither is touched, though the joined numbers it reads may now cover more rows after a regenerate, which is the point.

@@ -421,9 +421,16 @@
                     MessageBox.Show(strErr, RetailGlobal.AppTitle);
                 }
 
+                // The select-all box keeps its state across a refresh, so while it is checked the
+                // new rows are ticked too. Otherwise they keep the cert_flag values the server sent.
+                if (cbAllSelect.Checked && dtAutoCert != null)
+                {
+                    SetAllCertFlags(dtAutoCert, true);
+                }
+
                 bindingSource1.DataSource = dtAutoCert;
-                // Rebinding replaces the whole grid. Typed numbers and tick states from the old
-                // table are lost, and the select-all box is not applied again to the new rows.
+                // Rebinding replaces the whole grid. Typed numbers and individual tick states from
+                // the old table are lost.
                 dataGridView1.DataSource = bindingSource1;
 
                 int rowCount = this.dataGridView1.Rows.Count;
@@ -473,31 +480,24 @@
         }
 
         /// <summary>
-        /// Writes straight to the bound table, so the grid follows the change. Only "0" and "1"
-        /// values are flipped; any other cert_flag value is left as it is.
+        /// Writes straight to the bound table, so the grid follows the change.
         /// </summary>
         private void cbAllSelect_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbAllSelect.Checked)
-            {
-                DataTable dt = bindingSource1.DataSource as DataTable;
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    if (dt.Rows[i]["cert_flag"].ToString() == "0")
-                    {
-                        dt.Rows[i]["cert_flag"] = "1";
-                    }
-                }
-            }
-            else
-            {
-                DataTable dt = bindingSource1.DataSource as DataTable;
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    if (dt.Rows[i]["cert_flag"].ToString() == "1")
-                    {
-                        dt.Rows[i]["cert_flag"] = "0";
-                    }
+            SetAllCertFlags(bindingSource1.DataSource as DataTable, cbAllSelect.Checked);
+        }
+
+        /// <summary>
+        /// Ticks or unticks every row of the table. Only "0" and "1" values are flipped; any other
+        /// cert_flag value is left as it is.
+        /// </summary>
+        private void SetAllCertFlags(DataTable dt, bool ticked)
+        {
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (dt.Rows[i]["cert_flag"].ToString() == (ticked ? "0" : "1"))
+                {
+                    dt.Rows[i]["cert_flag"] = ticked ? "1" : "0";
                 }
             }
         }
